The unit list can only show available units or unavailable units, one flag at a time. To see every unit of the branch, a user has to run the search twice and piece the two lists together.

The page should also offer an "All" choice in the status dropdown. It lists every unit of the signed-in branch, whatever its availability, and works with the search button and the pager like the other two choices. The available and unavailable lists must return exactly what they return today.

Today create_prodlist reads the branch id from session and looks at the status value it is given. For "1" it builds a query restricted to Unit.available = '1'. For "2" it builds the same query restricted to '0'. For anything else it does nothing at all, so the grid stays unbound. The page comment says so directly: a value other than "1" or "2" leaves the grid unbound. There is no way to ask for every unit of the branch. Searching twice and comparing is clumsy, and the grid pages each list separately.

The two existing queries are the same long string except for the final flag. Adding a third copy for "all units" would triple that duplication and leave three places to keep in step whenever the joins change. I want a single base query: the SELECT DISTINCT over Item, Concat, Category, Subcategory and Unit, ending with the WHERE clause opened on Category.branchid = @branchid. Each status then appends its own tail. "1" appends " and Unit.available = '1')", "2" appends " and Unit.available = '0')", and the new "all" value appends only the closing parenthesis. Concatenating the base with the "1" tail gives exactly the old string. For status "1", the text handed to prodbind is still "... WHERE (Category.branchid = @branchid and Unit.available = '1')". So the available and unavailable lists keep the same rows, parameters and DISTINCT behaviour.

For the all view, prodbind needs no change. It still binds @branchid from data, fills ds, binds the grid and shows prodlbl when no rows come back. A branch with no units at all shows the empty-list notice, as the other two views do. DISTINCT still folds a unit reached through several Concat rows into one line. Each unit has a single available value, so no unit can split into two lines in the all view. I keep the selected columns as they are: unitid, the combined itemname and time. Whatever column layout the grid has today is then not disturbed.

The dropdown also needs the new choice. I add it from code in Page_Load rather than depending on the markup. That keeps the value the query branch tests and the item the user picks defined side by side, as two private constants: the value "3" and the text "All". Both are private, so nothing else in the program can depend on them. "3" follows the numbering the dropdown already uses. ListItem comes from System.Web.UI.WebControls, which is already imported, so no new using is needed.

The item is added only inside the !IsPostBack block. HtmlSelect probably keeps its Items in view state, so on later requests the item is restored from there. Adding it again on every request would then duplicate it. I also guard with Items.FindByValue, so markup that already carries a "3" option does not end up with two entries. The add happens before create_prodlist(status.Value) runs. That means the first load behaves as before: the dropdown's initial value is still whatever the markup selects, because Items.Add appends at the end and does not change the selection.

Other entry points pick the new value up without changes. search_Click and product_PageIndexChanging both call create_prodlist(status.Value). Choosing "All" and pressing search lists every unit, and paging through that list requeries with "3" and shows the requested page. The session handling is unchanged. A missing branchid still makes ToString throw NullReferenceException in the same try block. The catch still signs out, clears the session and redirects to the login page.

Some comments become false and need mending. The file header says the grid is filtered by the status dropdown; it should now mention the all entry that Page_Load adds. The Page_Load comment saying that values other than "1" or "2" leave the grid unbound must now say "1", "2" or "3". The comment on the two queries must describe the shared base and the three tails. The comment before Server.Transfer claims the reloaded list no longer contains the switched unit. That stays true for the available and unavailable views, but a unit in the all view remains listed whichever way it is switched, so that comment needs one more clause. The row commands themselves, with their UPDATE statements and branch-limited IN subqueries, stay exactly as they are.

Two example inputs show the difference. With status "2" today, prodbind receives the query ending in "Unit.available = '0')" and the grid shows the unavailable units. After the change it receives the identical string and shows the identical rows. With status "3" today, neither branch matches, prodbind is never called, the grid keeps whatever it had (nothing on a fresh request) and prodlbl is left as it was. After the change, prodbind receives the query ending in "WHERE (Category.branchid = @branchid)" and the grid shows every unit of the branch, both those flagged '1' and those flagged '0'.

A test should check several things. With "3", a branch holding one available and one unavailable unit yields both rows. With "1" and "2", the rows and SQL text are the same as before. A branch with no units shows prodlbl in the all view. Across repeated postbacks the dropdown holds a single "All" entry. A markup "3" option is not duplicated. Paging while "All" is selected rebinds the all list at the new page index.

@@ -1,6 +1,7 @@
 /*
- * Lists the units of the signed-in branch in the grid, filtered by the status dropdown, and lets
- * row commands switch a unit between available and unavailable. Page_Load binds the list only on
+ * Lists the units of the signed-in branch in the grid, filtered by the status dropdown (available,
+ * unavailable, or all units through an entry Page_Load adds to the dropdown), and lets row commands
+ * switch a unit between available and unavailable. Page_Load binds the list only on
  * the first request. On later requests the search button and the pager rebind it through
  * create_prodlist, which reads the branch id from session into data and hands a query to prodbind.
  * Row commands write the flag and then transfer away, so the grid is rebuilt by the target page
@@ -27,12 +28,23 @@
     /// </summary>
     DataTable ds = new DataTable();
     private string data;
+    /// <summary>
+    /// Dropdown value and text of the entry that lists every unit of the branch, available or not.
+    /// </summary>
+    private const string AllStatus = "3";
+    private const string AllStatusText = "All";
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
         {
-            // On first load the list follows the dropdown's initial value; a value other than "1"
-            // or "2" leaves the grid unbound.
+            // The dropdown gains an entry that lists every unit of the branch; the select keeps
+            // its items in view state, so it is added only on the first request.
+            if (status.Items.FindByValue(AllStatus) == null)
+            {
+                status.Items.Add(new ListItem(AllStatusText, AllStatus));
+            }
+            // On first load the list follows the dropdown's initial value; a value other than "1",
+            // "2" or "3" leaves the grid unbound.
             create_prodlist(status.Value);
         }
     }
@@ -44,18 +56,24 @@
             // A missing branchid key makes ToString throw NullReferenceException, which the catch
             // below treats as a lost session.
             data = Session["branchid"].ToString();
-            string query;
-            // "1" lists units with available = '1' and "2" those with '0'; the two queries differ
-            // only in that flag. DISTINCT turns a unit reached through several Concat rows into
+            // "1" lists units with available = '1', "2" those with '0' and "3" every unit of the
+            // branch whatever its flag; the queries share the joins and differ only in the tail of
+            // the WHERE clause. DISTINCT turns a unit reached through several Concat rows into
             // one line.
+            string query = "SELECT DISTINCT Unit.unitid, (Item.itemname+'--'+Unit.unitsize) as itemname, Unit.time FROM Item INNER JOIN Concat INNER JOIN Category ON Concat.catid = Category.catid INNER JOIN Subcategory ON Concat.subcatid = Subcategory.subcatid ON Item.itemid = Concat.itemid JOIN Unit ON Concat.unitid = Unit.unitid WHERE (Category.branchid = @branchid";
             if (status == "1")
             {
-                query = "SELECT DISTINCT Unit.unitid, (Item.itemname+'--'+Unit.unitsize) as itemname, Unit.time FROM Item INNER JOIN Concat INNER JOIN Category ON Concat.catid = Category.catid INNER JOIN Subcategory ON Concat.subcatid = Subcategory.subcatid ON Item.itemid = Concat.itemid JOIN Unit ON Concat.unitid = Unit.unitid WHERE (Category.branchid = @branchid and Unit.available = '1')";
+                query += " and Unit.available = '1')";
                 prodbind(query);
             }
             else if (status == "2")
             {
-                query = "SELECT DISTINCT Unit.unitid, (Item.itemname+'--'+Unit.unitsize) as itemname, Unit.time FROM Item INNER JOIN Concat INNER JOIN Category ON Concat.catid = Category.catid INNER JOIN Subcategory ON Concat.subcatid = Subcategory.subcatid ON Item.itemid = Concat.itemid JOIN Unit ON Concat.unitid = Unit.unitid WHERE (Category.branchid = @branchid and Unit.available = '0')";
+                query += " and Unit.available = '0')";
+                prodbind(query);
+            }
+            else if (status == AllStatus)
+            {
+                query += ")";
                 prodbind(query);
             }
         }
@@ -144,8 +162,9 @@
                 conn.Close();
             }
         }
-        // Transferring back to the list page reloads the list without the unit that was just
-        // switched. A pager click raises this event too and goes on to the paging handler.
+        // Transferring back to the list page reloads the list; the available and unavailable lists
+        // no longer show the unit that was just switched, while the all list still shows every
+        // unit. A pager click raises this event too and goes on to the paging handler.
         if (e.CommandName == "Action" || e.CommandName == "Action1")
         {
             Server.Transfer("product.aspx");
